An expansion module's name can stop matching its codes. Once SetExpansionModuleName has run, changing PLCCode or PLCSubCode leaves ModuleName at the name of the previous module, so a reader sees one module's name next to another module's codes.

A name that was looked up from the codes should stay correct when either code changes, without a second call to SetExpansionModuleName. A name assigned through ModuleName must stay exactly as assigned, whatever happens to the codes, until SetExpansionModuleName is called. Copies must behave like their source. A module that never had a name keeps its empty one.

ModuleName has two sources today. A caller can assign it through the property, or SetExpansionModuleName can fill it from PLCCodeTable.GetPLCModuleName with plcCode and plcSubCode. The object does not remember which of the two happened. The setters of PLCCode and PLCSubCode only store the value, so a name that came from the codes is a snapshot and goes stale as soon as one of the codes changes.

A small example shows it. Suppose the table gives "A" for the codes 1 and 0, and "B" for the codes 2 and 0. I set PLCCode to 1, leave PLCSubCode at 0 and call SetExpansionModuleName, so ModuleName is "A". Then I set PLCCode to 2. With the present code ModuleName still returns "A", although the object now describes module "B". With the new code the same read returns "B".

The existing callers do not run into this, because they work in a safe order. DeviceAPI creates a fresh object, sets both codes and then calls SetExpansionModuleName once. That order is a rule each caller has to know, though, and the class can take care of it itself. Code that reuses an instance or corrects a code later gets a wrong name without any sign of it.

The simplest idea would be to drop the stored name and always compute it from the codes. That breaks the other source. The mapping converter reads cdc.ModuleName to find the table entry and then sets PLCSubCode from that entry, so the name is there before the codes are complete. An assigned name therefore has to survive later code changes, and the object needs to know where its name came from.

I record that in a private enum, ModuleNameState, with three values. Assigned covers the initial empty name and every name set through the property. LookedUp means that the name belongs to the codes stored now. Outdated means that the name was looked up but a code has changed since. Two booleans could express the same, but they would also allow a fourth combination that has no meaning, and a single field is easier to copy.

The next question is when to repeat the lookup. Doing it inside the code setters looks direct, but the two codes are set one after the other. Going from the codes 1 and 3 to the codes 2 and 5 passes through 2 and 3, which may belong to no module at all. How GetPLCModuleName treats an unknown pair still has to be checked, and I do not want a plain code assignment to depend on the answer. So the setters only mark the name as outdated, and the getter of ModuleName does the lookup on the next read, when both codes are normally in place.

Marking goes through one private method, MarkModuleNameOutdated, which both setters call. It moves LookedUp to Outdated and leaves the other two states alone. This is what protects an assigned name: with "Custom" assigned through ModuleName, setting PLCCode from 0 to 2 leaves the state at Assigned, and the getter returns "Custom" as it does today. The same rule keeps a new object's name empty when only its codes are set.

Both code setters now compare before they store, in the way the ModuleName setter already does. Storing an equal value changes nothing in the codes, so there is no reason to repeat a lookup for it. If a code changes and then changes back before anybody reads the name, the state is Outdated and the next read performs one extra lookup with the original pair. I accept that, since remembering the pair behind the name would only add fields.

The ModuleName setter has to lose its comparison. Today an assignment of the same text is a no-op, which is harmless while there is no state behind it. With the state it would be wrong: if the name was looked up as "A" and a caller then assigns "A", the caller has chosen that name, and a later code change must not replace it. There is a worse case too. When the name is outdated, the stored text is the old one, so assigning that old text would be skipped and the next read would overwrite it. The setter therefore always stores the value and sets the state to Assigned.

SetExpansionModuleName keeps its immediate lookup and still overwrites an assigned name, so DeviceAPI gets its name at the same point as before. It sets the state to LookedUp only after the lookup has returned. If the lookup throws for an outdated name, the state stays Outdated and the next read tries again instead of handing out the old text as if it were current. The getter simply calls this method, so there is one place that does the lookup.

The copy constructor needs care, because it assigns PLCSubCode through the property and justifies this with a comment saying that the setter only assigns. That comment becomes false. In a new object the state starts as Assigned, so the property call would do no harm there, but the result would depend on the order of the assignments. I copy the field directly and then copy the stored name and its state. A source that is outdated gives a copy that is outdated, and each of them looks the name up from its own codes when it is read. The source is not changed by being copied.

One consequence is worth stating: reading ModuleName can now call into PLCCodeTable and write two fields, where it used to return a field. This happens only on the first read after a code change. If the lookup can throw for an unknown pair, that exception would surface at the read. For callers that set the codes first and look the name up once, the state is LookedUp when they read, so the getter does no extra work for them.

I leave PLCTypeCode as it is. It can disagree with the codes in a similar way, but it is an ordinary assigned property, and DeviceAPI fills it itself from PLCCodeTable.GetPLCTypeCode right after the name lookup. This class has no lookup step for the type that could tell a derived value from a chosen one, so making it follow the codes would be a different decision.

Tests should use two real pairs from the table and pin down the following. After a lookup, a change of PLCCode alone, of PLCSubCode alone and of both gives the name that GetPLCModuleName returns for the final pair. An assigned name survives code changes, also when the assigned text equals the name that was looked up, and a later SetExpansionModuleName replaces it. A new object with only its codes set still has an empty name. For copies, I would copy an object between a code change and the next read, change a code on the copy, and check that both objects report the name of their own codes.

@@ -5,8 +5,25 @@
 namespace WindOINV3.CDC
 {
     //used for store the expansion module data
+    //the module name is either assigned through ModuleName or looked up from PLCCode and PLCSubCode
+    //by SetExpansionModuleName; a looked up name follows the codes, an assigned name does not
     public class ExpansionModuleDataCDC
     {
+        #region Types
+        /// <summary>
+        /// Tells where moduleName comes from and whether it still belongs to the current codes.
+        /// </summary>
+        private enum ModuleNameState
+        {
+            //the name is the initial empty one or was assigned, the codes have no influence on it
+            Assigned,
+            //the name was looked up from the codes which are stored now
+            LookedUp,
+            //the name was looked up, but at least one code was changed since then
+            Outdated
+        }
+        #endregion
+
         #region Class Variables
         private byte plcCode;
         private byte plcSubCode;        
@@ -14,6 +31,8 @@
         private Int32 slotNumber;
         private PLCTypeCode plcTypeCode;        
         private string version;
+        //has to be kept in step with every write to moduleName, plcCode and plcSubCode
+        private ModuleNameState moduleNameState;
         #endregion
 
         #region Properties
@@ -25,7 +44,13 @@
             }
             set
             {
-                plcCode = value;                
+                //check if the new value for plc code is different then the current, then..
+                if (plcCode != value)
+                {
+                    //set the new value for plc code
+                    plcCode = value;
+                    MarkModuleNameOutdated();
+                }
             }
         }
         
@@ -37,7 +62,13 @@
             }
             set
             {
-                plcSubCode = value;                
+                //check if the new value for plc sub code is different then the current, then..
+                if (plcSubCode != value)
+                {
+                    //set the new value for plc sub code
+                    plcSubCode = value;
+                    MarkModuleNameOutdated();
+                }
             }
         }
         
@@ -45,17 +76,21 @@
         {
             get
             {
+                //a looked up name is brought up to date on the first read after a code change
+                if (moduleNameState == ModuleNameState.Outdated)
+                {
+                    SetExpansionModuleName();
+                }
                 return moduleName;
             }
-            // Assigning the same value is a no-op; nothing else happens on change.
-            set
-            {
-                //check if the new value for module name is different then the current, then..
-                if (moduleName != value)
-                {
-                    //set the new value for module name
-                    moduleName = value;                    
-                }
+            // An assigned name stays until SetExpansionModuleName is called again, whatever happens
+            // to the codes. This also holds when the assigned text equals the current name.
+            set
+            {
+                //set the new value for module name
+                moduleName = value;
+                //from now on the codes have no influence on the name
+                moduleNameState = ModuleNameState.Assigned;
             }
         }
 
@@ -110,7 +145,8 @@
 
         /// <summary>
         /// Starts with PLCTypeCode.Invalid and empty strings so an unset module is never mistaken
-        /// for a real one; the name is left empty until SetExpansionModuleName runs.
+        /// for a real one. Setting the codes alone does not look the name up; it is left empty until
+        /// ModuleName is assigned or SetExpansionModuleName runs.
         /// </summary>
         public ExpansionModuleDataCDC()
         {
@@ -118,6 +154,7 @@
             PLCSubCode = 0;
             plcTypeCode = PLCTypeCode.Invalid;
             moduleName = String.Empty;
+            moduleNameState = ModuleNameState.Assigned;
             slotNumber = 0;
             version = String.Empty;
         }
@@ -125,15 +162,20 @@
         /// <summary>
         /// Copies field by field; every member is a value type or string, so the copy shares
         /// nothing mutable with the source. A null argument throws.
+        /// The copy also takes over whether the name was assigned or looked up, so a looked up name
+        /// follows the codes of the copy from then on.
         /// </summary>
         public ExpansionModuleDataCDC(ExpansionModuleDataCDC cdc)
         {
             this.plcCode = cdc.plcCode;
-            // Goes through the property rather than the field; the setter only assigns, so the
-            // result is the same as copying plcSubCode.
-            this.PLCSubCode = cdc.PLCSubCode;
+            // Uses the field rather than the property; the setter can mark the name as outdated,
+            // but the state of the name has to be the one of the source.
+            this.plcSubCode = cdc.plcSubCode;
             this.plcTypeCode = cdc.plcTypeCode;
+            // Copies the stored name without a lookup. An outdated name is outdated in the copy
+            // too, and each object looks it up from its own codes when it is read.
             this.moduleName = cdc.moduleName;
+            this.moduleNameState = cdc.moduleNameState;
             this.slotNumber = cdc.slotNumber;
             this.version = cdc.version;
         }
@@ -143,12 +185,29 @@
         #region Lokal Methods
             
         /// <summary>
-        /// Looks the name up from plcCode and plcSubCode, so both codes must be set first; this
-        /// overwrites any name assigned through ModuleName.
+        /// Looks the name up from plcCode and plcSubCode at once and overwrites any name assigned
+        /// through ModuleName. From then on the name follows the codes: after a code was changed,
+        /// the next read of ModuleName looks it up again. Assigning ModuleName ends this.
         /// </summary>
         public void SetExpansionModuleName()
         {
-            moduleName = PLCCodeTable.GetPLCModuleName(plcCode, plcSubCode);            
+            moduleName = PLCCodeTable.GetPLCModuleName(plcCode, plcSubCode);
+            //set after the lookup, so that an outdated name stays outdated if the lookup throws
+            moduleNameState = ModuleNameState.LookedUp;
+        }
+
+        /// <summary>
+        /// Called when one of the codes has changed. The lookup itself waits for the next read of
+        /// ModuleName, because the codes are set one after the other and the pair in between may
+        /// not belong to any module.
+        /// </summary>
+        private void MarkModuleNameOutdated()
+        {
+            //an assigned name does not depend on the codes
+            if (moduleNameState == ModuleNameState.LookedUp)
+            {
+                moduleNameState = ModuleNameState.Outdated;
+            }
         }
         #endregion
 
